Once a logging directory, retention time or logging filter has been set, nothing in the system wrapper can say what was set. The setters answer 0 whatever the native call did, so code that wants to show or check the logging setup has to keep its own copy.

Please make the three values last handed to the native library readable from the system implementation, whichever instance set them. A value that was never set must be recognisable as such, and after terminate all three should read as not set. The existing setters should keep their signatures and results.

The three logging setters are one-way. setLoggingDirectory and setLoggingFilter copy the string to unmanaged memory, pass the pointer on, free the copy and return 0. setLoggingRetentionTime passes the number straight on and also returns 0. The managed argument is dropped once the method returns, and the comments say outright that the result is independent of what the native call did. A caller that later wants to print the logging setup, or check that some other component has not changed it, has nothing to ask.

The native side offers no obvious way to read these values back. There may be an information query that covers them, but I would have to check that against the native library, and guessing at codes or buffer layouts is a poor basis for a feature. What the wrapper does know for certain is what it handed over. So I let it remember exactly that, and I word the comments accordingly: the value is the one last passed on, not proof that the native library accepted it.

The main design question is where the memory lives. Instance fields would be the reflex, but the native functions called here take no handle: the directory call receives only a pointer, the retention call only a number, and the destructor nothing at all. The settings therefore probably belong to the process, not to a wrapper object. RcpSystem holds one static RcpSystemImpl and forwards to it, while RcpSystemBuilder returns a fresh one. With instance fields, a directory set through one object would read as unset through the other, which would mislead. Static fields give both the same answer.

For the not-set state I use null throughout. The two strings have it naturally. The retention time becomes a nullable int, because I do not know which numbers the native library treats as meaningful; 0 or a negative number could well be a legitimate request, so neither is safe as a marker. One overlap remains: passing null as a path records null, so it reads the same as never having set one. That seems acceptable, since in both cases there is no path to report.

Each value is recorded directly after the native call comes back. If that call throws, for instance because the library cannot be loaded, the assignment is never reached and the earlier value stays, which fits the meaning of last handed over. In the two string setters the assignment sits before the memory is freed. It is a plain reference store, so it adds no new way to skip the release, and the managed string it keeps does not depend on the unmanaged copy.

Take setLoggingDirectory("C:\\Logs") followed by setLoggingRetentionTime(7). Today both return 0, and afterwards neither "C:\\Logs" nor 7 can be obtained from the object. With the change both still return 0, getLoggingDirectory gives "C:\\Logs", getLoggingRetentionTime gives 7, and getLoggingFilter gives null because no filter was passed. The directory comes back as the managed string the caller supplied, so a character that the ANSI copy cannot represent still appears intact in the answer. The comment on the getter says so, because the native library may have received something different.

terminate needs attention as well. It only calls the native destructor, and its comment states that nothing on the object changes. If the remembered values survived it, they would describe a system that has been torn down. I clear all three after the destructor returns, for every instance, and rewrite the comment because it would otherwise be false. Setting a value again afterwards simply records it again; I add no check on whether such a call makes sense.

I leave concurrency alone. Two threads setting the same value at once could reach the native library in one order and the fields in the other, and a nullable int is not guaranteed to be read in one piece. Holding a lock across the native call would close that gap, but it would also make calls wait on each other that do not do so today, and logging setup is probably done once at startup. The getters are ordinary public virtual methods on the class, in the same camel-case style, and the interface stays untouched so no other implementer is forced to follow.

A test should pin down that all three getters return null at first, that each returns the argument after its setter, that a value set through one instance is seen through a second, that a retention time of 0 reads as 0 and not as null, and that terminate brings all three back to null. Since the state is static, such tests have to start from terminate or run in a known order. They also need the native library present, or a substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Implements the system interface by forwarding to native RcpSystemImpl functions, copying string
- * arguments to unmanaged ANSI memory for the length of each call.
+ * arguments to unmanaged ANSI memory for the length of each call. Remembers the logging settings
+ * last handed over, so that they can be read back.
  */
 using System;
 using MivoTra.VideoSystems.RcppNet.Abstractions;
@@ -10,6 +11,12 @@
 {
     class RcpSystemImpl : IRcpSystem
     {
+        // The logging settings last handed to native code, null where there is none. They are static
+        // because the native functions take no handle, so all instances set the same system.
+        private static string s_loggingDirectory;
+        private static int? s_loggingRetentionTime;
+        private static string s_loggingFilter;
+
         public virtual string getName()
         {
             // Returns this object's runtime type name, not a value from native code.
@@ -24,6 +31,7 @@
             // the method returns 0 whatever the native call did.
             IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
             RCPLibNativeMethods.RcpSystemImpl_setLoggingDirectory((sbyte*)pathPtr.ToPointer());
+            s_loggingDirectory = path;
             Marshal.FreeHGlobal(pathPtr);
 
             return 0;
@@ -33,6 +41,7 @@
         {
             // Returns 0 regardless of what the native call did.
             RCPLibNativeMethods.RcpSystemImpl_setLoggingRetentionTime(days);
+            s_loggingRetentionTime = days;
             return 0;
         }
 
@@ -40,15 +49,45 @@
         {
             IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
             RCPLibNativeMethods.RcpSystemImpl_setLoggingFilter((sbyte*)pathPtr.ToPointer());
+            s_loggingFilter = path;
             Marshal.FreeHGlobal(pathPtr);
 
             return 0;
         }
 
+        /// <summary>
+        /// The logging directory last handed to native code by any instance, or null if there is none.
+        /// This is the string as the caller gave it, not its ANSI copy.
+        /// </summary>
+        public virtual string getLoggingDirectory()
+        {
+            return s_loggingDirectory;
+        }
+
+        /// <summary>
+        /// The logging retention time last handed to native code by any instance, or null if there is none.
+        /// </summary>
+        public virtual int? getLoggingRetentionTime()
+        {
+            return s_loggingRetentionTime;
+        }
+
+        /// <summary>
+        /// The logging filter last handed to native code by any instance, or null if there is none.
+        /// This is the string as the caller gave it, not its ANSI copy.
+        /// </summary>
+        public virtual string getLoggingFilter()
+        {
+            return s_loggingFilter;
+        }
+
         public virtual void terminate()
         {
-            // Calls the native destructor directly; nothing on this object changes.
+            // Calls the native destructor directly, then forgets the logging settings for all instances.
             RCPLibNativeMethods.RcpSystemImpl_destructor();
+            s_loggingDirectory = null;
+            s_loggingRetentionTime = null;
+            s_loggingFilter = null;
         }
 
         /// <summary>
